In the range colour editor, a range that has been changed by mistake cannot be put back. Every percentage or colour accepted in a dialog is written straight into the shared seed settings. The only way to recover the earlier value is to remember it and type or pick it again, and a colour is hard to remember. Users should be able to right-click either button of a range to return that range's percentage and colour to what they were when the window opened. A tooltip on the buttons should point out this option.

The form edits seven ranges, and each range has a panel with two buttons. All three controls share a Tag from 0 to 6. A left click on the four-word button runs configPorcent, which opens CEnterValue and writes the parsed integer into MapRangePorcent at the Tag index. A left click on the "Color" button runs configColor, which opens SelectColor and writes ResuColor into MapRangeColor at the same index. Both write into the shared seed arrays immediately. salir writes those arrays to the registry, and aceptar closes the form without saving, but nothing in the form keeps the values that were there before an edit. Once a range has been changed, the value read from the registry when the form opened is gone from the screen and from memory.

That is the gap. An accidental colour pick is the worst case. configColor does open the picker on the current colour, but after a confirmed pick the old colour exists nowhere. The percentage has the same problem once a new integer has been accepted. The user then has to reconstruct the value by hand, or close without saving and reopen. Closing alone does not help, because the in-memory arrays stay changed until reopening the form loads them from the registry again.

The constructor already has a clean point where the loaded values are known. GetInfoFromRegistry(false) runs first, and CargarPaneles and CargarColores then display what it loaded. I will take a snapshot of both arrays right after that call, in a new GuardarOriginales step that fills two int arrays of seven entries, PorcentInicial and ColorInicial. The count becomes a constant, NumRangos, because the file's own description fixes the ranges at Tags 0 to 6. The constructor comment that says the registry load must come first then has to name the snapshot as well.

I read the values through Convert.ToInt32 when copying them. I am fairly sure both arrays hold ints: MapRangeColor is passed straight to Color.FromArgb(int), and MapRangePorcent is assigned the result of Convert.ToInt32. The conversion keeps the snapshot safe if the percentage array turns out to be a wider numeric type. Writing an int back into it works either way.

For the trigger I use a right click on either button of the range, handled through MouseUp. Click does not fire for the right button, so configPorcent and configColor are untouched, and the left-click behaviour stays exactly as it is. There are other options. A separate "restore" button per panel would mean new controls in the designer layout for seven panels. A context menu would need its own wiring and gives nothing more than one action. A "restore all" would also throw away deliberate edits to the other six ranges. Restoring per range matches how the form is organised, since everything is already keyed by the shared Tag.

Hooking the handler in CargarPaneles is natural, because that method already visits every button inside every panel on the form, and it runs only once, from the constructor. The hook must sit outside the Cadena.Length > 3 test, because the one-word "Color" buttons should restore too. The same loop is where I attach the tooltip, using one ToolTip field for the whole form. The text is in Spanish, like the CEnterValue prompt, so the user can find the right click.

The restore handler, restaurarRango, reads the Tag of the clicked button. It copies PorcentInicial and ColorInicial at that index back into MapRangePorcent and MapRangeColor. It then refreshes the display. The colour is easy to refresh, because CargarColores already repaints every panel from the array, as configColor does after a pick. The percentage text is harder: it lives on the four-word button, and the user may have right-clicked the Color button instead. Both buttons share the panel, so I walk the sender's Parent.Controls and rebuild the text of any button that has more than three words.

To avoid copying the text-building expression a third time, I move the body of CargarPaneles' inner block into a helper, ActualizarTextoPorcent. It splits the text on spaces and, when there are more than three words, rebuilds it from the first four words plus the array value at the Tag. The rebuild is idempotent, because it keeps only Cadena[0] to Cadena[3]. On the first pass the text is the bare four-word name. Later it is five words with the old percentage, and in both cases the result is the name plus the current value. The one-word Color button gives a single element and is skipped, as today. configPorcent keeps its own rebuild from the s array, which I leave alone so its catch path and message stay exactly as they are.

Here is an example. Suppose range 3 loaded with percentage 20 and some stored colour C. Today, if the user enters 55 in the tolerance dialog, MapRangePorcent[3] becomes 55, the button shows the name followed by 55, and nothing can bring back 20 short of typing it. With the snapshot, PorcentInicial[3] holds 20. A right click on either button of panel 3 sets MapRangePorcent[3] back to 20, the four-word button shows the name followed by 20 again, and the panel is repainted with C. A right click on a range that was never edited writes the same values back and changes nothing visible.

There are some edge cases. A restore only changes memory, as every other edit here does. The registry is written only by salir, so salir's comment should mention restored ranges alongside dialog edits. aceptar still closes without saving and still sets ResuIsOk, and I do not touch it. The snapshot reflects what was loaded at open, not the last saved state. Since the form closes on both buttons, those are the same thing within a session. If a Tag lies outside 0 to 6, indexing the snapshot fails with IndexOutOfRange. The existing code would already fail the same way on the shared arrays, assuming they hold seven entries, so this adds no new failure mode. The header comment at the top also needs a sentence about the right click, so it stays true.

There are probably no other callers of the form's internals, and none of the public members change. ResuStringColor, ResuIsOk and the constructor signature stay the same, and the new members are private.

A test should pin down four things. First, after changing a range's percentage and colour and then raising a right MouseUp on either of its buttons, both arrays at that index equal the values loaded at open, and the four-word button's fifth word equals that percentage. Second, a left MouseUp does nothing. Third, other ranges keep their edits. Fourth, calling the text helper twice on the same button gives the same five words.

@@ -3,7 +3,9 @@
  * tolerance percentage and a colour for each. Each panel and its two buttons carry the same Tag, 0
  * to 6, which indexes both _BackInfoSeed.BackInfoSeed.Seed.MapRangePorcent and MapRangeColor. The
  * constructor loads the settings from the registry before CargarPaneles and CargarColores read
- * them. Edits change the shared arrays in place until salir writes them back.
+ * them. Edits change the shared arrays in place until salir writes them back. A right click on
+ * either button of a range puts that range's percentage and colour back to the values loaded
+ * when the form opened.
  */
 using _SelectColor;
 using CMensajesFP;
@@ -20,6 +22,23 @@
         /// </summary>
         Mensaje MostrarMensaje = new Mensaje();
 
+        /// <summary>
+        /// Number of ranges, matching the panel and button Tags 0 to 6.
+        /// </summary>
+        const int NumRangos = 7;
+
+        /// <summary>
+        /// Percentages and colours of each range as loaded when the form opened, indexed by the
+        /// same Tag as the panels, so a range can be restored with a right click.
+        /// </summary>
+        int[] PorcentInicial = new int[NumRangos];
+        int[] ColorInicial = new int[NumRangos];
+
+        /// <summary>
+        /// Tells the user that a right click restores the range.
+        /// </summary>
+        ToolTip AyudaRestaurar = new ToolTip();
+
         public string ResuStringColor;
         public bool ResuIsOk = false;
 
@@ -29,9 +48,10 @@
             // Centres the form in an 800 by 480 area using integer division. For a form 320 wide,
             // x = (800 - 320) / 2 = 240. A form larger than that area gets a negative coordinate.
             Location = new Point((int)((800 - this.Width) / 2), (int)((480 - this.Height) / 2));
-            // Must run before CargarPaneles and CargarColores, because both read the values it
-            // loads.
+            // Must run before GuardarOriginales, CargarPaneles and CargarColores, because all of
+            // them read the values it loads.
             _BackInfoSeed.BackInfoSeed.GetInfoFromRegistry(false);
+            GuardarOriginales();
             CargarPaneles();
             CargarColores();
         }
@@ -39,7 +59,8 @@
 
         private void salir(object sender, EventArgs e)
         {
-            // Saves every change made through the dialogs; aceptar closes without saving.
+            // Saves every change made through the dialogs or by restoring a range; aceptar closes
+            // without saving.
             _BackInfoSeed.BackInfoSeed.SaveToRegistry();
             Close();
         }
@@ -105,15 +126,11 @@
                     {
                         if (cntrl is Button)
                         {
-                            string TextB = ((Button)cntrl).Text;
-                            char[] charSeparatorButton = new char[] { ' ' };
-                            String[] Cadena = TextB.Split(charSeparatorButton);
-                            // Only the four-word range names get their percentage appended, so the
-                            // one-word "Color" buttons are skipped.
-                            if (Cadena.Length > 3)
-                            {
-                                ((Button)cntrl).Text = Cadena[0] + " " + Cadena[1] + " " + Cadena[2] + " " + Cadena[3] + " " + _BackInfoSeed.BackInfoSeed.Seed.MapRangePorcent[Convert.ToInt32(((Button)cntrl).Tag)].ToString();
-                            }
+                            ActualizarTextoPorcent((Button)cntrl);
+                            // Both buttons of a range restore it on a right click; the left click
+                            // still opens the dialogs.
+                            ((Button)cntrl).MouseUp += restaurarRango;
+                            AyudaRestaurar.SetToolTip((Button)cntrl, "Clic derecho: restaurar los valores de este rango");
                         }
                     }
                 }
@@ -132,5 +149,48 @@
             }
         }
 
+        private void ActualizarTextoPorcent(Button boton)
+        {
+            string TextB = boton.Text;
+            char[] charSeparatorButton = new char[] { ' ' };
+            String[] Cadena = TextB.Split(charSeparatorButton);
+            // Only the four-word range names get their percentage appended, so the one-word
+            // "Color" buttons are skipped. Only the first four words are kept, so a percentage
+            // already appended is replaced rather than repeated.
+            if (Cadena.Length > 3)
+            {
+                boton.Text = Cadena[0] + " " + Cadena[1] + " " + Cadena[2] + " " + Cadena[3] + " " + _BackInfoSeed.BackInfoSeed.Seed.MapRangePorcent[Convert.ToInt32(boton.Tag)].ToString();
+            }
+        }
+        private void GuardarOriginales()
+        {
+            // Keeps the values just loaded from the registry so that each range can be put back.
+            for (int i = 0; i < NumRangos; i++)
+            {
+                PorcentInicial[i] = Convert.ToInt32(_BackInfoSeed.BackInfoSeed.Seed.MapRangePorcent[i]);
+                ColorInicial[i] = Convert.ToInt32(_BackInfoSeed.BackInfoSeed.Seed.MapRangeColor[i]);
+            }
+        }
+        private void restaurarRango(object sender, MouseEventArgs e)
+        {
+            // Only a right click restores; the left click is handled by Click and opens a dialog.
+            if (e.Button == MouseButtons.Right)
+            {
+                int rango = Convert.ToInt32(((Button)sender).Tag);
+                _BackInfoSeed.BackInfoSeed.Seed.MapRangePorcent[rango] = PorcentInicial[rango];
+                _BackInfoSeed.BackInfoSeed.Seed.MapRangeColor[rango] = ColorInicial[rango];
+                // Both buttons of the range share its panel, so the percentage button is found
+                // there whichever of the two was clicked.
+                foreach (var cntrl in ((Button)sender).Parent.Controls)
+                {
+                    if (cntrl is Button)
+                    {
+                        ActualizarTextoPorcent((Button)cntrl);
+                    }
+                }
+                CargarColores();
+            }
+        }
+
     }
 }
